The DeleteAuditLogRecords procedure clears everything that matches its filters in a single DELETE. When a scheduled cleanup reaches a large backlog, that one statement can hold its locks and grow the transaction log until the last row is gone, while the rest of the system is still trying to write audit records. Callers should be able to pass an optional @BatchSize so the removal happens in smaller steps. Calls that leave it out, or pass zero, must keep deleting in one statement, and @RecordsCount must still report the total number of rows matched.

The procedure counts the matching AuditLog rows into @RecordsCount and then issues one unbounded DELETE against the same table. For a few hundred rows that is fine. For a first cleanup over years of history, the single statement is one unit of work: its locks last until it finishes, its log space cannot be reused before then, and an interruption near the end rolls all of it back. Nothing in the parameter list, which ends at @TaskName, lets a caller ask for anything gentler.

I want the batch size to be the caller's decision, since a nightly schedule and a small manual cleanup have different needs. It goes last in the parameter list with a default of 0. Callers that pass the existing parameters, whether by name or by position, therefore still bind as they do today. Zero, a negative value and NULL all mean no batching, which fits the way this procedure already uses a zero ItemID and a negative SeverityID as no filter.

For the deletion itself I prefer one loop around one DELETE over an IF with a plain DELETE in one branch and a batched one in the other. The filter is already written out for the COUNT and again for the DELETE, and a third copy would be one more place to forget when a filter changes. So an absent batch size becomes 2147483647, the largest int, and the same DELETE TOP statement serves both cases. @RecordsCount is an int filled from COUNT(*), so a result that did not fit under that ceiling would already fail at the count.

The loop needs a safe stopping rule. I keep the size of the last step in @RowsDeleted, start it equal to @BatchSize so the first pass always runs, and continue only while a pass comes back full. The value has to be read from @@ROWCOUNT directly after the DELETE, because almost any statement in between resets it. I do not use @RecordsCount as the stopping point: rows can arrive or disappear between the count and the later passes, and a loop tied to that number could stop early or spin.

Take 1,250 matching rows. Under the present lines @RecordsCount becomes 1250 and one DELETE removes them all. Under the new lines, a call without @BatchSize does the same: the first pass removes 1,250, which is below 2147483647, and the loop ends. With @BatchSize at 500 the passes remove 500, 500 and 250, the short third pass ends the loop, and @RecordsCount is still 1250. With exactly 1,000 matching rows and the same size, a third pass finds nothing and finishes the work.

Some consequences belong in the comments. Without a surrounding transaction each pass commits by itself, so a failure halfway leaves the earlier passes removed, while @RecordsCount still holds the number matched at the start. If the caller has opened a transaction, the locks and the log space last until that transaction ends, and batching gains little. I have to check how the data layer calls this, but it probably runs the procedure without one.

Batch size also has a cost at the low end. Every pass evaluates the whole filter again, including dbo.CheckUserParent for the rows it looks at, so a size of 10 against a huge table would be far slower than the single statement. A few thousand is a sensible range, since SQL Server starts to consider escalating to a table lock at roughly 5,000 locks in one statement. I leave the number to the caller and do not clamp it. I also considered removing the oldest rows first, but that needs a sort on every pass, including the unbatched one, and the end result is the same set of rows.

Because the procedure is created by a migration, a database that has already recorded this version will not run Up again and will keep its present procedure. Installations that pass through this version later get the new parameter. Anything that starts sending @BatchSize must therefore only do so where the procedure accepts it, and databases already beyond this point would need the same definition from a later migration.

A test should run the procedure against a seeded AuditLog. It should pin down that omitting @BatchSize, passing 0 and passing NULL all remove every matching row, that a size smaller than the match count does too, and that an exact multiple terminates. In each case @RecordsCount should equal the seeded number of matches, and rows outside the date range or with another severity should survive every pass, since the filter has to hold in all of them and not only in the first.

@@ -1,7 +1,8 @@
 /*
  * Replaces the DeleteAuditLogRecords stored procedure. It deletes audit log rows within the
  * caller's user scope, filtered by date range, source, task, item and severity, and reports how
- * many rows matched. Up drops any existing copy and recreates it. Down refuses to run.
+ * many rows matched. An optional batch size splits the removal into several smaller deletes.
+ * Up drops any existing copy and recreates it. Down refuses to run.
  */
 using FluentMigrator;
 
@@ -18,6 +19,14 @@
 			// same WHERE as the DELETE, so @RecordsCount reports the rows matched just before
 			// removal. It stays 0 when the rights check raises its error. Actors with RoleID 1
 			// also reach rows whose UserID is NULL, and both StartDate bounds are inclusive.
+			//
+			// @BatchSize is optional. Zero, a negative value or NULL removes all matches in one
+			// DELETE. A positive value removes at most that many rows per DELETE and repeats until
+			// a pass comes back short. For example, 1250 matches with @BatchSize 500 go in passes
+			// of 500, 500 and 250. @RecordsCount is set before the first pass, so it is the total
+			// matched and not the size of a batch. Unless the caller has opened a transaction,
+			// each pass commits on its own, and a failure leaves the earlier passes removed. Every
+			// pass evaluates the whole filter again, so very small sizes are slow on a large table.
 			Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteAuditLogRecords')
 DROP PROCEDURE [dbo].[DeleteAuditLogRecords]
 GO
@@ -32,7 +41,8 @@
 	@EndDate datetime,
 	@SeverityID int,
 	@SourceName varchar(100),
-	@TaskName varchar(100)
+	@TaskName varchar(100),
+	@BatchSize int = 0
 )
 AS
 
@@ -48,6 +58,14 @@
 IF EXISTS(SELECT UserID FROM Users WHERE UserID = @ActorID AND RoleID = 1)
 SET @IsAdmin = 1
 
+-- no batch size means a single pass without a practical limit
+IF @BatchSize IS NULL OR @BatchSize <= 0
+SET @BatchSize = 2147483647
+
+-- starts as a full batch so that the first pass always runs
+DECLARE @RowsDeleted int
+SET @RowsDeleted = @BatchSize
+
 SELECT @RecordsCount = COUNT(*) FROM AuditLog
 WHERE(dbo.CheckUserParent(@UserID, UserID) = 1 OR(UserID IS NULL AND @IsAdmin = 1))
 AND StartDate BETWEEN @StartDate AND @EndDate
@@ -57,7 +75,10 @@
 AND((@ItemName = '') OR(@ItemName <> '' AND ItemName LIKE @ItemName) OR(@itemName = '__BLANK' AND ItemName = ''))
 AND((@SeverityID < 0) OR(@SeverityID >= 0 AND @SeverityID = SeverityID))
 
-DELETE FROM AuditLog
+-- a pass that removes fewer rows than the batch size was the last one
+WHILE @RowsDeleted >= @BatchSize
+BEGIN
+DELETE TOP (@BatchSize) FROM AuditLog
 WHERE(dbo.CheckUserParent(@UserID, UserID) = 1 OR(UserID IS NULL AND @IsAdmin = 1))
 AND StartDate BETWEEN @StartDate AND @EndDate
 AND((@SourceName = '') OR(@SourceName <> '' AND SourceName = @SourceName))
@@ -65,6 +86,10 @@
 AND((@ItemID = 0) OR(@ItemID > 0 AND ItemID = @ItemID))
 AND((@ItemName = '') OR(@ItemName <> '' AND ItemName LIKE @ItemName)  OR(@itemName = '__BLANK' AND ItemName = ''))
 AND((@SeverityID < 0) OR(@SeverityID >= 0 AND @SeverityID = SeverityID))
+
+-- must directly follow the DELETE, other statements reset @@ROWCOUNT
+SET @RowsDeleted = @@ROWCOUNT
+END
 RETURN
 GO
 ");
